When a sync of the patient's latest reports goes wrong, the dashboard can stay covered by its busy indicators. They are switched off only when the server replies and the reply is processed without an exception. If there is no connection, the request fails, or the local database throws, the spinners and the layer behind them stay as they were, and the page looks as if it is still loading. Both report sync methods should leave the indicators off however the sync ends, and before the no-connection alert appears. Return values and alert text should stay the same.

Both report sync methods, GetLatestReportsList and GetLatestReportsRefList, switch the same set of elements off: ai_retabloa, ai_indicator, st_layer and cnt_actBackgnd. They do it as the last thing in each of the two branches that follow the check on the three lists in the server's reply. So the eight assignments stand four times, and every copy sits on a path where the reply has arrived and has been handled to the end. Nothing on the other ways out of these methods touches those elements.

There are at least three such other ways out. One is the inner catch, which takes over when the request throws or when anything after it does, apart from the update and delete steps, which have catches of their own. One is the no-connection branch, which only shows the plscheckinter alert. The last is the outer catch, which only evaluates ex.Message.ToString() before the method returns insertresult. In all three the method returns normally, so the caller gets no exception to react to, and the busy state is left exactly as it was on entry.

Many parts of the dashboard await GetLatestReportsList, and one awaits GetLatestReportsRefList. I expect that at least some of them turn the indicators on before the call and count on the sync to turn them off, since the sync already does so on its good paths. That is an inference and worth checking at those call sites. If it holds, a failed sync leaves a spinner running and cnt_actBackgnd, which by its name is a background behind the indicator, still visible over the page.

The guarantee I want is that leaving the method means the indicators are off, and a finally on the outer try states precisely that. It covers the reply with changes, the reply without changes, the failed request and an exception thrown before the request is even built. The alternative the code suggests is to copy the same eight assignments into each catch and into the no-connection branch, as has been done for the good paths. That would mean ten copies across the two methods, and the next new exit would be missed again in the same way.

With the finally in place the four existing copies have no job left, so they go, and the assignments live in one private method, HideReportSyncIndicators, that both syncs call. In GetLatestReportsList the else branch of the reply check held nothing but those assignments, so it disappears altogether. In GetLatestReportsRefList the else branch has to stay, because it also calls GetLatestReportsfromDb(id) to fill the list when the server reports no changes. The order on the good paths is kept too: the reload is still started first and the indicators go off after it.

The no-connection branch needs one more thought. DisplayAlert is awaited there, so with the finally alone the spinner would keep turning behind the alert until the user dismisses it. The work is already over at that point, so I call HideReportSyncIndicators just before the alert as well. The finally then runs it a second time, which does no harm, because it only sets properties to false that are false already.

Take a call to GetLatestReportsList(42) with ai_indicator.IsRunning and cnt_actBackgnd.IsVisible both true on entry, where GetUserReportsListAPI throws because the server does not answer. Under the present lines the inner catch swallows the exception, the method returns false, and both properties are still true. Under the new lines the same catch swallows it and the method still returns false, but the finally has run and both properties are false.

Now take GetLatestReportsRefList(42) on a device without a connection, with the same two properties true. Today the alert appears, the user taps ok, the method returns false and both properties remain true, so the page still looks busy. With the change they are false before the alert opens, and they are still false when the method returns false. The alert itself uses the same title, text and button as before.

What a caller can notice is limited to those elements going off in cases where they used to stay on. The return value is insertresult in every case, as now, and the finally does not alter it. Exceptions are still swallowed by the same catches. One comment has to follow the change: the one above the reply check says that otherwise only the indicators are hidden, which is no longer what that check decides, so it should speak of local data alone.

A test should pin the end state for each way out, for both methods: a reply with changes, a reply with three empty lists, a request that throws, a database lookup that throws, and no connection. In each case all the elements should be off once the returned task completes, and in the last one already when the alert is requested. The two good replies belong in the set because their own copies of the assignments are gone and they now depend on the finally. For the empty reply in GetLatestReportsRefList it is also worth asserting that the local list is still loaded.

@@ -342,7 +342,7 @@
                     {
                         PatientReportDetailsApi = await PatientsinfoApiServices.GetUserReportsListAPI(jsonObj, url);
                         // Local data changes only when at least one of the three lists in the
-                        // reply has items; otherwise only the indicators are hidden.
+                        // reply has items.
                         if (PatientReportDetailsApi.ObjMyReportsList.Count > 0 || PatientReportDetailsApi.objReportUpdateList.Count > 0 || PatientReportDetailsApi.objReportDeleteList.Count > 0)
                         {
                             //IMPORTANT: Inserting/Updating/Deleting LAST UPDATED DATETIME in LAST REFRESH FOR PATIENT API
@@ -389,29 +389,6 @@
                             // The list is read again from the local database so it shows the rows
                             // that were just inserted, updated or deleted.
                             GetLatestReportsfromDb(id);
-                            //End login url,hide indicator
-                            ai_retabloa.IsRunning = false;
-                            ai_retabloa.IsEnabled = false;
-                            ai_retabloa.IsVisible = false;
-                            //End login url,hide indicator
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsRunning = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
-                        }
-                        else
-                        {
-                            //End login url,hide indicator
-                            ai_retabloa.IsRunning = false;
-                            ai_retabloa.IsEnabled = false;
-                            ai_retabloa.IsVisible = false;
-                            //End login url,hide indicator
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsRunning = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
                         }
                     }
                     catch (Exception ex)
@@ -421,6 +398,7 @@
                 }
                 else
                 {
+                    HideReportSyncIndicators();
                     await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
                 }
             }
@@ -428,7 +406,27 @@
             {
                 ex.Message.ToString();
             }
+            finally
+            {
+                HideReportSyncIndicators();
+            }
             return insertresult;
+        }
+
+        /// <summary>
+        /// Switches off the indicators and the layers behind them. Both report syncs call it on
+        /// every way out, so a failed sync does not leave the page looking busy.
+        /// </summary>
+        private void HideReportSyncIndicators()
+        {
+            ai_retabloa.IsRunning = false;
+            ai_retabloa.IsEnabled = false;
+            ai_retabloa.IsVisible = false;
+            ai_indicator.IsEnabled = false;
+            ai_indicator.IsVisible = false;
+            ai_indicator.IsRunning = false;
+            st_layer.IsVisible = false;
+            cnt_actBackgnd.IsVisible = false;
         }
 
         /// <summary>
@@ -508,16 +506,6 @@
                             }
 
                             GetLatestReportsfromDb(id);
-                            //End login url,hide indicator
-                            ai_retabloa.IsRunning = false;
-                            ai_retabloa.IsEnabled = false;
-                            ai_retabloa.IsVisible = false;
-                            //End login url,hide indicator
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsRunning = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
                         }
                         else
                         {
@@ -525,16 +513,6 @@
                             // from the database even when the server reports no changes, so the
                             // list is still filled.
                             GetLatestReportsfromDb(id);
-                            //End login url,hide indicator
-                            ai_retabloa.IsRunning = false;
-                            ai_retabloa.IsEnabled = false;
-                            ai_retabloa.IsVisible = false;
-                            //End login url,hide indicator
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsRunning = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
                         }
                     }
                     catch (Exception ex)
@@ -545,12 +523,17 @@
                 else
                 {
                     // With no connection the user is alerted and insertresult stays false.
+                    HideReportSyncIndicators();
                     await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
                 }
             }
             catch (Exception ex)
             {
                 ex.Message.ToString();
+            }
+            finally
+            {
+                HideReportSyncIndicators();
             }
             return insertresult;
         }
